Records chosen in the grid never reach the set of writers handed back: every selected row is dropped and only the default entry comes through. Each selected data row should contribute its own record, ahead of the default entry, so that the user's selection counts.

CollectExpression is meant to turn a row handle into a ComplementoCfdi.Data, but it returns null without reading the handle. The callback that calls it adds an entry only when the result is not null, so nothing from the grid ever goes into oWriters. The null check is sound; the cause is the lookup that always comes back empty, so I want to repair the lookup and leave the collecting loop as it is.

The handle is a grid row handle, so the natural source is the grid view itself: _ConfigurationDecorator can return the object bound to a handle through GetRow. I prefer that to indexing into a separate list, because sorting, filtering or grouping can make handles and list positions disagree. The view is probably the one that belongs to the grid whose rows are being walked; that pairing still has to be checked, since a handle only makes sense in its own view.

Group rows need care. They have handles too, but no record of their own, and asking the view for their object could bring in a record the user did not select, or one twice. I therefore ask IsDataRow first and return null when it says no. The as-cast covers a row bound to some other type: it also gives null, and the existing check skips it. The comment above that check says every handle yields null, which stops being true, so it has to change as well.

With three selected data rows bound to ComplementoCfdi.Data, the present code leaves the list empty and the final array has length 1, holding only oMapper. With the lookup working, the list holds three entries and the array has length 4, with oMapper still last. A group row with handle -1 gives null both before and after. A test should pin down those two cases, plus a row of a foreign type being skipped.

@@ -198,10 +198,10 @@
                 // of ParserPoolWriter, so that type must convert to ParserPoolWriter.
                 var oExpression = CollectExpression( args.Handle );
 
-	            // Rows that yield null are skipped, so only real entries reach the array. As
-	            // CollectExpression is written, it yields null for every handle. With three rows,
-	            // for example, the list is still empty after the callback, and the final array has
-	            // length 1, holding only oMapper as its last element.
+	            // Handles that yield null are skipped: group rows, and rows whose object is not a
+	            // ComplementoCfdi.Data. With three data rows of that type, for example, the list
+	            // holds three entries after the callback, and the final array has length 4, with
+	            // oMapper as its last element.
 	            if( oExpression != null )
 	                oWriters.Add( oExpression );
             } );
@@ -225,9 +225,14 @@
         // obtiene el objeto de la lista seleccionada
         private Ralmero.DescargarCfdi.Data.ComplementoCfdi.Data CollectExpression( int handle )
         {
-            // Returns null for any handle, valid or not, and the argument is never read. The null
-            // check in ValidateExpression is what keeps these results out of the writer list.
-            return null;
+            // Only a data row has a record of its own. Any other handle, such as that of a group
+            // row, yields null, and the null check in ValidateExpression keeps it out of the
+            // writer list.
+            if( !_ConfigurationDecorator.IsDataRow( handle ) )
+                return null;
+
+            // A row bound to an object of another type also yields null instead of throwing.
+            return _ConfigurationDecorator.GetRow( handle ) as Ralmero.DescargarCfdi.Data.ComplementoCfdi.Data;
         }
 
         // agrega un evento
